The background fade command lets an author choose a target colour and a fade time, but not how the fade paces itself. The blend always follows the animation value directly, so a slow sink into black or a flash that settles softly cannot be expressed. Let authors pick, per command, whether the fade runs evenly, starts gently, ends gently, or does both, in the inspector and when building the command from code. Fades that choose nothing, including existing scenario data and commands built with just a colour and a time, must look exactly as they do now.

The command carries two serialized settings, colorName and fadeTime, and neither says anything about pace. In the animation callback the value handed in as val is passed straight to SetOverWriteValue and then straight to Color.Lerp between fromColor and toColor. Whatever val does over time, the colour does the same. An author can make the fade longer or shorter, but cannot make it linger near the start or settle near the end.

The natural place for the choice is between val and its two consumers. That callback already turns progress into a colour, so shaping the progress there leaves the timing, the completion callback ToNextState and the subscription alone. The alternative the code suggests is to ask ScenarioUtil.CurveAnimation for a different curve, but that helper is probably shared with other commands, and I would have to change its signature for something only this fade needs. Stretching fadeTime is no substitute either, because it changes the duration and not the shape.

Both consumers should receive the same shaped value. If only the colour were eased, the material's overwrite value would run ahead of or behind the blend, and the two would disagree for most of the fade. What the material does with the overwrite value is decided elsewhere, but today it gets exactly the number the blend uses, and I want to keep that pairing. The comment there speaks of the raw curve value, which stops being true once an easing is chosen, so it has to be reworded.

I want four choices: linear, ease in, ease out and ease in-out, with simple quadratic shapes. Take a fade from black to white with val at 0.5. The present lines send 0.5 to SetOverWriteValue and Color.Lerp gives a mid grey of 0.5. With the new lines, linear still gives 0.5, ease in gives 0.25 and a darker grey, and ease out gives 0.75 and a lighter one. At val 0.25, ease in-out gives 0.125, and at 0.75 it gives 0.875, so it is symmetric around the middle. Every shape maps 0 to 0 and 1 to 1, so the fade still starts and lands on the same colours.

One edge case needs care. Color.Lerp clamps its factor to the range 0 to 1, but SetOverWriteValue receives val without any clamping here. If the animation ever overshoots slightly, say to 1.1, an unclamped ease out would compute 1 minus 0.01, which is 0.99, and the colour would step back just before the end. So the eased shapes clamp their input first. Linear returns val untouched, without the clamp, because clamping there could alter what existing fades send to the material.

Compatibility rests on the default. The setting is an enum field, and scenario data saved without it should come back as the zero value, so linear has to be zero. I give every member an explicit number, because Unity stores enums as integers and a later reordering would otherwise silently change saved scenarios. Nesting the enum in the command keeps its name from colliding with any other type in the Gemini.Scenario namespace.

CommandLoader builds this command through MakeBGFade with a new ScBGFade call, so the present constructors have to stay as they are. I add a separate constructor that takes the easing as a third argument and chains to the two-argument one, rather than giving the existing one an optional parameter. Scenario lines read by the loader therefore stay linear. Letting them name an easing would be a change to the script format, and that is a separate decision.

In the inspector, a plain enum field should show as a drop-down without an attribute like the ListAsEnum that colorName needs for its string. The scenario editor may draw command fields its own way, so that still has to be checked in the editor. The tooltip follows the existing ones and says the setting may be left out.

A test should pin the shaping at 0, 0.25, 0.5, 0.75 and 1 for each choice, plus a value just above 1 for the eased shapes, and confirm that linear passes every input through unchanged. It should also confirm that a command built with only a colour and a time is linear, and that the overwrite value and the blend factor match on every step. The pure_white check in the colour callback depends only on colorName, so easing does not touch it.

@@ -3,6 +3,7 @@
  * colour, over a time given in milliseconds. OnExecute starts the animation only once, after first
  * switching the cross-fade material into its fade mode and sub parameters. The curve is given
  * ToNextState to call on completion, and OnFinish disposes the stream and advances.
+ * An optional easing shapes the pace of the fade; when it is left out the fade is linear.
  */
 using System;
 using SCommand = Gemini.ScenarioEditor.ScenarioCommandAttribute;
@@ -22,10 +23,24 @@
     [SCommand(Category = "Background", DisplayName = "Background Fade Setting", SimpleDescription = "背景のフェードアニメーション設定")]
     public class ScBGFade : ScenarioCommand
     {
+        /// <summary>
+        /// フェードの緩急
+        /// </summary>
+        public enum FadeEasing
+        {
+            // Saved as integers in scenario data, so the numbers must not change.
+            Linear = 0,
+            EaseIn = 1,
+            EaseOut = 2,
+            EaseInOut = 3,
+        }
+
         [SerializeField, ListAsEnum(typeof(ScenarioBackgroundColorType)), Tooltip("背景のフェード色(略:可)")]
         private string colorName;
         [SerializeField, Tooltip("フェードタイム:ミリ秒(略:可)")]
         private float fadeTime;
+        [SerializeField, Tooltip("フェードの緩急(略:可)")]
+        private FadeEasing easing = FadeEasing.Linear;
 
         private IDisposable stream;
 
@@ -34,6 +49,12 @@
         {
             this.colorName = inColorName;
             this.fadeTime = inFadeTime;
+        }
+
+        public ScBGFade(string inColorName, float inFadeTime, FadeEasing inEasing)
+            : this(inColorName, inFadeTime)
+        {
+            this.easing = inEasing;
         }
 
         public override void OnExecute(ScenarioMainModel model, float delta)
@@ -53,13 +74,32 @@
                     // The second argument is true only when the target colour is pure_white.
                     crossMat.SetColor(col, colorName == ScenarioBackgroundColorType.pure_white.ToString());
                 }, (val) => {
-                    // Each step also writes the raw curve value as the overwrite value before
-                    // returning the blended colour.
-                    crossMat.SetOverWriteValue(val);
-                    return Color.Lerp(fromColor, toColor, val);
+                    // Each step also writes the eased curve value as the overwrite value before
+                    // returning the colour blended by that same value.
+                    var easedVal = ApplyEasing(val);
+                    crossMat.SetOverWriteValue(easedVal);
+                    return Color.Lerp(fromColor, toColor, easedVal);
                 }, fadeSeconds, ToNextState, model)).Subscribe(_ => { });
             }
         }
+        // Linear passes the value through untouched. The other shapes clamp it first, because
+        // a value above 1 would make the ease-out curves turn back.
+        private float ApplyEasing(float val)
+        {
+            var t = Mathf.Clamp01(val);
+            switch (easing)
+            {
+                case FadeEasing.EaseIn:
+                    return t * t;
+                case FadeEasing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case FadeEasing.EaseInOut:
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                default:
+                    return val;
+            }
+        }
+
         public override void OnFinish(ScenarioMainModel model)
         {
             if (this.stream != null)
